The bounce party item repeats the same two chores whenever it starts or finishes: stopping any running bounce loop, and switching particle emission on or off with a check for a missing particle system. Each chore is written out twice with small differences, so a fix to one copy can easily miss the other. Each chore should live in one place, and behaviour should stay exactly as it is.

Today `TouchAction` and `ActionFinished` each do two things by hand. Both check `bounceCoroutine` for null and call `StopCoroutine` on it. Both check `PartyItemParticles` for null, copy its `emission` module into a local and set `enabled`. The copies are not even identical. `ActionFinished` clears `bounceCoroutine` after stopping it, but `TouchAction` leaves the stale handle and overwrites it a line later. The emission blocks differ only in the literal `true` or `false`. This is the heart of the component's job, starting and stopping the show, and it costs four near-duplicate blocks.

I want two small protected helpers next to the coroutine. `StopBounceLoop` stops the loop if there is one and nulls the handle. `SetParticleEmission` takes the wanted state and does nothing when no particle system is assigned. With those in place, `TouchAction` reads as stop, start, emission on, and `ActionFinished` reads as stop, emission off. I make them protected rather than private because the class already exposes its coroutine and its handle as protected for subclasses. Another bounce variant can then reuse the same stop and emission logic instead of copying it again. I considered folding everything into one "set active" method. The start path needs the `timeout` argument and the finish path does not, so two focused helpers keep the call sites clearer.

The one place where behaviour could drift is the stale handle in `TouchAction`. With the helper, the handle is set to null right after `StopCoroutine` and then immediately replaced by the result of `StartCoroutine`, all inside the same call. No other code can run between those two lines and see the null, so the result is the same as before. The order also stays the same: the old loop is stopped before the new one starts, and emission is enabled after that. The comment about stopping a still-running loop stays true and sits above the helper call it describes. The `emission` local must still be a local variable, because the module is a struct-like accessor. The helper keeps that pattern exactly.

Two examples. Suppose an item is touched twice with `timeout` false, as in the party. Before the change, the second touch stops the first loop, starts a new one and leaves emission on. After it, `StopBounceLoop` stops the first loop and nulls the handle, the new loop is stored, and `SetParticleEmission(true)` leaves emission on. That matches. Now take a finish with no particle system assigned. Before, the emission block is skipped, and `SetParticleEmission(false)` skips it in the same way, so nothing throws.

Existing tests already assert that `PartyItemParticles.emission.enabled` is false before a touch and true after, and those should pass untouched. A useful extra test would touch an item, call the finish path, and check that emission is false and no bounce loop is left running. Another would touch twice and check that emission is still on afterwards.

@@ -25,34 +25,16 @@
         {
             base.TouchAction(timeout);
             // A loop still running from a touch is stopped, so only one bounces the object.
-            if (null != bounceCoroutine)
-            {
-                StopCoroutine(bounceCoroutine);
-            }
+            StopBounceLoop();
             bounceCoroutine = StartCoroutine(BounceLoopCoroutine(timeout));
-
-            if (null != PartyItemParticles)
-            {
-                var emission = PartyItemParticles.emission;
-                emission.enabled = true;
-            }
+            SetParticleEmission(true);
         }
 
         protected override void ActionFinished()
         {
             base.ActionFinished();
-
-            if (null != bounceCoroutine)
-            {
-                StopCoroutine(bounceCoroutine);
-                bounceCoroutine = null;
-            }
-
-            if (null != PartyItemParticles)
-            {
-                var emission = PartyItemParticles.emission;
-                emission.enabled = false;
-            }
+            StopBounceLoop();
+            SetParticleEmission(false);
         }
 
         protected IEnumerator BounceLoopCoroutine(bool timeout)
@@ -84,5 +66,25 @@
                 }
             }
         }
+
+        // Stops the running bounce loop, if any, and forgets its handle.
+        protected void StopBounceLoop()
+        {
+            if (null != bounceCoroutine)
+            {
+                StopCoroutine(bounceCoroutine);
+                bounceCoroutine = null;
+            }
+        }
+
+        // Turns particle emission on or off; does nothing when no particle system is assigned.
+        protected void SetParticleEmission(bool enabled)
+        {
+            if (null != PartyItemParticles)
+            {
+                var emission = PartyItemParticles.emission;
+                emission.enabled = enabled;
+            }
+        }
     }
 }
